An active herded animal only moves when the herder is within repulsionDistance or it is touching a wall. Otherwise it coasts to a stop and stands frozen until the herder comes close again. That looks lifeless in trials and makes every undisturbed animal behave the same. I want an optional grazing behaviour that scenes can switch on in the inspector, with its own settings. It should only start once the herder has been away for a while. It should change heading gradually, pause now and then, and turn away from fences. It must stay off inside the containment area so that containment is still detected.

Today FixedUpdate builds movementForce from two sources only. One is the wall push that OnCollisionStay last stored in fenceRepulsiveForce. The other is the herder push, added only when the flattened displacement from the herder is shorter than repulsionDistance. When the herder is farther away and no wall is touched, movementForce stays zero, AddForce applies nothing, and the body just keeps whatever velocity it had. Nothing in the active branch ever starts motion on its own. RandomMotion is already in the class and returns a flat vector with x and z each in the range −0.5 to 0.5, but nothing calls it. The class clearly had some idle motion in mind that was never wired up.

The feature I want is a grazing drift. It is opt-in, so existing scenes and the simulation manager keep their current behaviour unless someone sets wanderEnabled. Its settings sit under their own inspector header: wanderForce, wanderInterval, wanderTurnRate (degrees per second), wanderRestChance and wanderCalmTime. The defaults are modest. wanderForce is 3, which is well below the herder push even at the edge of the repulsion radius, where the unit-ish vector times repulsionFactor 20 is about 20.

The most important constraint is containment. OnTriggerStay only reports to the game manager once the rigidbody velocity magnitude drops below 0.1 while the animal is inside the area. A constant drift force would keep a contained animal moving forever, and StopTrial or HerdContainedCheck would never fire. So wandering is gated on !inContainmentArea. Inside the area the body is only slowed by physics, exactly as now, and the settle check still works. inContainmentArea is set by the trigger callbacks and is already read by other game logic, so I only read it here and never write it from the new code.

The second gate is calm time. An animal that has just been chased should not instantly begin ambling, perhaps back toward the herder. I keep a calmTimer that resets to zero on any step where the herder is inside repulsionDistance. On other steps it grows by Time.fixedDeltaTime. I cap it with Mathf.Min at wanderCalmTime so it does not grow without bound over a long run. Wandering needs calmTimer >= wanderCalmTime. The inactive branch also resets calmTimer, so a freshly activated animal waits the same calm period before it drifts.

Why put the wander force in the else of the distance test and not add it every step? Because the herder push should fully own the animal while the herder is near. Mixing a random sideways push into a flight response would make herding feel noisy. This placement also means the calm reset and the wander force live in the two halves of the same condition, which keeps the logic easy to read. The wall push is still the starting value of movementForce, so a wandering animal against a fence gets both. Both then go through the same AddForce clamp to maxRepellForce and the same clearing afterwards.

For the heading I do not want a fresh random vector every physics step. That would average out to jitter around zero. Instead, PickWanderHeading chooses a target heading from RandomMotion and resets wanderTimer to wanderInterval. WanderStep counts the timer down and picks a new target when it runs out. Each step it turns the current heading toward the target with Vector3.RotateTowards, limited to wanderTurnRate times Deg2Rad times the step. I pass 0 as the magnitude delta so the heading stays unit length. The result is smooth arcs instead of snaps. I zero y after rotating so the push stays flat, like the herder and wall pushes.

RandomMotion can come out almost zero, and normalising that would give a meaningless or zero direction. PickWanderHeading therefore only accepts the sample when its squared magnitude is above 0.0001. Otherwise it keeps the previous target. If there is no previous target yet (the zero vector on the very first pick), it falls back to Vector3.forward. Start calls PickWanderHeading once and copies the target into wanderHeading. That way RotateTowards never starts from a zero vector.

Resting is decided at each pick. Random.value below wanderRestChance marks the whole interval as a rest, and WanderStep then returns zero force while the heading keeps turning. With wanderRestChance 0 the comparison is never true, so the animal never rests. With 1 it rests essentially always, which makes a cheap way to test the gates without motion.

Fences need one more touch. Today OnCollisionStay only stores a small push of length fence_repulsion, 0.4 by default. A wander push of 3 heading into a wall would beat it and pin the animal against the fence. So when wandering is enabled and the averaged contact normal is usable, I point both the wander target and the current heading along the flattened repulsive vector. I also restart the interval, so the animal grazes away from the wall for a full interval. The fence push itself and its debug log stay as they are.

A concrete case with wanderEnabled false: herder 12 units away, no wall contact. Now and after the change, movementForce is zero, and the applied force is zero. The only difference is that calmTimer ticks up, which has no effect while the feature is off. With the herder 5 units away, the vector still has length 2 and becomes 40, is clamped to 30, and 0.6 is applied with targetSpeed 1 and a 0.02 step. calmTimer is set to 0. So the existing herder path is unchanged.

The same 12-unit case with wanderEnabled true, outside the containment area: for the first 1.5 seconds (75 steps at 0.02) nothing changes. After that each step adds 3 along the heading. The clamp at 30 leaves that untouched, so 3 × 1 × 0.02 = 0.06 is applied per step along a heading that turns at most 90 × 0.0175 × 0.02, about 0.03 radians, per step. If the pick for that interval was a rest, nothing is applied. Once the animal crosses into the containment trigger, the force stops and it slows toward the 0.1 settle speed as before.

Edge cases worth noting: if wanderInterval is zero or negative, the timer is at or below zero every step, so a new target is chosen each step. That degrades to jitter but stays valid. A wanderTurnRate of zero freezes the heading between wall contacts, which is also valid. Switching wanderEnabled at runtime works immediately because the gate is checked every step.

The class header comment describes what FixedUpdate sums. It would become incomplete, so I extend it with the grazing push and its containment rule. The existing comments about the herder push example, the AddForce clamp example and the wall normal averaging all stay true.

A test should pin down several things. With wanderEnabled false, the applied force matches today's for herder distances on both sides of repulsionDistance. With it true, no force appears before wanderCalmTime of uninterrupted calm, and the calm restarts whenever the herder re-enters range. No wander force is applied while inContainmentArea is true, so a contained animal still triggers the single report. After a wall contact the wander heading points along the flattened averaged normal.

@@ -1,7 +1,10 @@
 /*
  * Moves one herded animal's rigidbody while it is active. Each physics step it adds a push away
  * from the herder, applied only when the herder is nearer than repulsionDistance, to the wall push
- * stored by the latest collision callback. It then clamps the sum, applies it and clears both
+ * stored by the latest collision callback. When wanderEnabled is set and the herder has stayed out
+ * of range for wanderCalmTime seconds, a small grazing push along a slowly turning heading is
+ * added instead of the herder push; it never acts inside the containment area, so a contained
+ * animal can still come to rest. It then clamps the sum, applies it and clears both
  * values. While inactive, the body is held still. Trigger callbacks track whether the animal is in
  * the containment area, and once it settles there they report it once to the game manager that
  * runSimulataion selects.
@@ -19,6 +22,18 @@
     public float repulsionFactor = 20f;
     public float repulsionDistance = 10f;
     public float fence_repulsion = 0.4f;
+
+    [Header("Wandering")]
+    public bool wanderEnabled = false;
+    public float wanderForce = 3f;
+    public float wanderInterval = 2f;
+    public float wanderTurnRate = 90f;
+    public float wanderRestChance = 0.3f;
+    public float wanderCalmTime = 1.5f;
+
+    Vector3 wanderHeading, wanderTargetHeading;
+    float wanderTimer, calmTimer;
+    bool wanderResting;
     
     public Vector3 initPos;
     Vector3 movementForce, fenceRepulsiveForce;
@@ -37,6 +52,10 @@
         initPos = transform.position;
         // Keeps the start x and z but sets y to half the object's world-space height.
         initPos = new Vector3(initPos.x, transform.lossyScale.y / 2, initPos.z);
+
+        PickWanderHeading();
+        wanderHeading = wanderTargetHeading;
+        calmTimer = 0f;
     }
 
     void FixedUpdate()
@@ -58,6 +77,16 @@
                 // vector has length 2, and repulsionFactor 20 makes it 40.
                 repulsiveVector += displacementFromHerder.normalized * (repulsionDistance / displacementFromHerder.magnitude);
                 movementForce = movementForce + repulsiveVector * repulsionFactor;
+                calmTimer = 0f;
+            }
+            else
+            {
+                // The herder is out of range: count calm time and graze once it has lasted long enough.
+                calmTimer = Mathf.Min(calmTimer + Time.fixedDeltaTime, wanderCalmTime);
+                if (WanderAllowed())
+                {
+                    movementForce = movementForce + WanderStep(Time.fixedDeltaTime);
+                }
             }
             AddForce(maxRepellForce);
             fenceRepulsiveForce = Vector3.zero;
@@ -66,6 +95,7 @@
         else
         {
             // Zeroing both velocities every step keeps an inactive animal from drifting.
+            calmTimer = 0f;
             GetComponent<Rigidbody>().velocity = Vector3.zero;
             GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
         }
@@ -74,6 +104,49 @@
     Vector3 RandomMotion()
     {
         return new Vector3(Random.value - 0.5f, 0, Random.value - 0.5f);
+    }
+
+    bool WanderAllowed()
+    {
+        // Grazing is opt-in, waits until the herder has been away for wanderCalmTime seconds and
+        // is switched off inside the containment area so the body can slow below the settle speed.
+        return wanderEnabled && !inContainmentArea && calmTimer >= wanderCalmTime;
+    }
+
+    Vector3 WanderStep(float dt)
+    {
+        wanderTimer -= dt;
+        if (wanderTimer <= 0f)
+        {
+            PickWanderHeading();
+        }
+
+        // Turn gradually so the heading does not snap to each new pick.
+        wanderHeading = Vector3.RotateTowards(wanderHeading, wanderTargetHeading, wanderTurnRate * Mathf.Deg2Rad * dt, 0f);
+        wanderHeading.y = 0;
+
+        if (wanderResting)
+        {
+            return Vector3.zero;
+        }
+        return wanderHeading.normalized * wanderForce;
+    }
+
+    void PickWanderHeading()
+    {
+        wanderTimer = wanderInterval;
+        wanderResting = Random.value < wanderRestChance;
+
+        Vector3 heading = RandomMotion();
+        // RandomMotion can come out almost zero; keep the old heading rather than normalise noise.
+        if (heading.sqrMagnitude > 0.0001f)
+        {
+            wanderTargetHeading = heading.normalized;
+        }
+        else if (wanderTargetHeading == Vector3.zero)
+        {
+            wanderTargetHeading = Vector3.forward;
+        }
     }
 
     void AddForce(float maxForce)
@@ -103,6 +176,14 @@
             repulsiveVector = repulsiveVector.normalized * fence_repulsion;
             repulsiveVector.y = 0;
             fenceRepulsiveForce = repulsiveVector;
+
+            // Point the grazing heading out of the wall so wandering does not keep pressing into it.
+            if (wanderEnabled && repulsiveVector.sqrMagnitude > 0.0001f)
+            {
+                wanderTargetHeading = repulsiveVector.normalized;
+                wanderHeading = wanderTargetHeading;
+                wanderTimer = wanderInterval;
+            }
             
         }
     }
